Several hall events only say that something finished. These cover the game and room lists, automatic reconnect, the quest list and quest reward, the resource steps up to opening a game scene, the gold exchange item list and exchange, and the seven-day reward. When one of these goes wrong, there is no matching event to announce it, so a waiting view can only keep waiting or guess. Each should have its own failure event that code can raise and listen for, with the pairing documented. Existing event names and numeric values must not change. Raising and handling the new events is separate work.

The members I am concerned with are phrased as good news only. Hall_RequestGameListFinished_Event is documented as the game list having been fetched, Hall_RequestRoomListFinished_Event as the room list having been fetched, and Login_AutoLogin_Event as the automatic reconnect after a drop being complete. None of these descriptions leaves room for the other outcome, and nothing beside them names it.

That matters because the enum is the vocabulary senders and listeners share. I know of one view that registers a handler with AddListenEvent and a member of this enum, and most views probably work the same way. A view that shows a waiting state until the room list arrives can subscribe to the finished event, but it has nothing to subscribe to for the case where the list never comes.

The same shape repeats in the resource steps. Hall_SeverAssetDownComplete_Event, Hall_LocalAssetLoaded_Event, AssetManagerInitFinished_Event and Room_LoadGameSenceFinished_Event each mark the end of a step that can plainly go wrong: a check against the resource server, a local copy, an initialisation, a scene opening. It is also there for the quest list and quest reward, for the gold exchange item list and the exchange itself, and for NotifyGet7DaysRewards, whose summary says the reward has been claimed.

One way out is to keep a single event per operation and put a success flag in whatever data travels with it. I reject that because the names and summaries promise completion. A listener that treats Hall_ExchangeMoneyComplete_Event as proof that the exchange went through would start reacting to failures as well, and every existing handler would have to be checked before the first failure could safely be sent.

Another way is one general failure member carrying the failed operation as data. It is shorter here, but every listener would have to filter for its own case, and a view waiting on the room list would be woken by a failed quest reward. A separate identifier per operation fits the way this enum already works, where the identifier alone says what happened.

So I give each of the twelve completion events a failure partner. The names follow the partner and carry Failed: Hall_RequestGameListFailed_Event beside Hall_RequestGameListFinished_Event, Room_LoadGameSenceFailed_Event beside Room_LoadGameSenceFinished_Event. I keep the existing spellings, Sever and Sence and Recieve included, because someone searching from one half of a pair should land on the other. For the same reason NotifyGet7DaysRewardsFailed has no _Event suffix, since its partner has none.

Position needs the most care. The members in these places have no explicit values, so each one is the previous value plus one. Hall_RequestRoomListFinished_Event directly follows Hall_RequestGameListFinished_Event. Placing the failure member between them would read nicely, but it would push the room list event and everything after it up by one.

Whether any of those numbers leave the process, for instance in serialized scene data or scripts that use raw integers, still has to be checked, and I do not want this work to depend on the answer. All twelve new members therefore go after RedPointEvent, the present last member. Nothing before them moves, and the pairing is carried by documentation instead of by adjacency.

A concrete value shows the effect. Take the integer one above RedPointEvent and cast it to HNHallEventID. Under the present lines it matches no member, so ToString gives the bare number. Under the new lines it is Hall_RequestGameListFailed_Event and ToString gives that name. RedPointEvent itself keeps its value, because everything new comes later.

A second example is the distance between the two list events. Today Hall_RequestRoomListFinished_Event minus Hall_RequestGameListFinished_Event is one, and it remains one, since only a documentation line appears between them. Some code also formats a member of this enum into text through ToString. That output is safe too: no existing member is renamed, and no new member shares a value with an old one, which is what could make the printed name ambiguous.

With the pairs split across the enum, the cross references have to do real work. Each completion event gets a remarks line pointing to its failure event, and each failure event points back. I use see cref rather than plain text so that the editor can follow the link and a later rename can carry it along. The summaries of the completion events keep their wording.

The type summary currently gives only the naming rule, so I extend it with the rule for failures: a completion event is for success only, the paired failure event is for the other outcome, one attempt sends one of the two, and failure events are appended at the end because values follow declaration order. Without the one-of-two rule a sender could raise both for a single attempt, and a view would close its waiting state and then show an error over it.

Each new summary also says what a listener is expected to do, and this differs by operation. After a failed list fetch the wait ends and the user may try again. After a failed quest reward or seven-day reward the item must not be shown as claimed. After a failed exchange the displayed gold must not be changed ahead of time. After a failed resource step the flow must not move on to the next one. These are expectations for future handlers; declaring the members makes nothing raise or handle them, and until senders are connected the behaviour at run time is the same as now.

A test should pin the parts that can break quietly. It should assert that Hall_RequestGameListFailed_Event equals RedPointEvent plus one, that the room list event still directly follows the game list event, and that all values in the enum are distinct. Checking that each of the twelve pairs has two different values is cheap and would catch a member that someone later gives an explicit number by mistake.

@@ -5,6 +5,12 @@
     /// 
     /// 命名规规则：
     /// 模块名字_下划线_事件名_事件_Event
+    /// 
+    /// 失败事件规则：
+    /// 1. 有对应失败事件的完成事件只表示成功，失败时使用对应的失败事件
+    /// 2. 同一次操作只派发完成事件或失败事件其中之一，不能两个都派发
+    /// 3. 失败事件沿用完成事件的名字，并用 Failed 标明
+    /// 4. 失败事件统一追加在枚举末尾：数值由声明顺序决定，插到中间会改变后面所有事件的ID
     /// </summary>
     public enum HNHallEventID
     {
@@ -68,10 +74,12 @@
         /// <summary>
         /// 游戏列表已拉取
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Hall_RequestGameListFailed_Event"/></remarks>
         Hall_RequestGameListFinished_Event,
         /// <summary>
         /// 房间列表已经拉取
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Hall_RequestRoomListFailed_Event"/></remarks>
         Hall_RequestRoomListFinished_Event,
 
         /// <summary>
@@ -102,6 +110,7 @@
         /// <summary>
         /// 游戏掉线后自动重连完成
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Login_AutoLoginFailed_Event"/></remarks>
         Login_AutoLogin_Event,
 
 
@@ -122,11 +131,13 @@
         /// <summary>
         /// 收到任务列表
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Quest_RecieveFailed_Event"/></remarks>
         Quest_Recieved_Event,
 
         /// <summary>
         /// 收到任务奖励
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Quest_GetRewardFailed_Event"/></remarks>
         Quest_GetReward_Event,
 
         /// <summary>
@@ -327,21 +338,25 @@
         /// <summary>
         /// 资源服务器检查完成
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Hall_SeverAssetDownFailed_Event"/></remarks>
         Hall_SeverAssetDownComplete_Event,
 
         /// <summary>
         /// 本地资源拷贝完成
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Hall_LocalAssetLoadFailed_Event"/></remarks>
         Hall_LocalAssetLoaded_Event,
 
         /// <summary>
         /// 资源管理器初始化完成
         /// </summary>
+        /// <remarks>失败时对应 <see cref="AssetManagerInitFailed_Event"/></remarks>
         AssetManagerInitFinished_Event,
 
         /// <summary>
         /// 游戏打开游戏场景完成
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Room_LoadGameSenceFailed_Event"/></remarks>
         Room_LoadGameSenceFinished_Event,
 
         /// <summary>
@@ -431,10 +446,12 @@
         /// <summary>
         /// 兑换物品列表拉取完成
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Hall_ExchangeMoneyItemsFailed_Event"/></remarks>
         Hall_ExchangeMoneyItemsReceived_Event,
         /// <summary>
         /// 金币兑换完成事件
         /// </summary>
+        /// <remarks>失败时对应 <see cref="Hall_ExchangeMoneyFailed_Event"/></remarks>
         Hall_ExchangeMoneyComplete_Event,
 
         /// <summary>
@@ -561,6 +578,7 @@
         /// <summary>
         /// 领取了7日奖励
         /// </summary>
+        /// <remarks>失败时对应 <see cref="NotifyGet7DaysRewardsFailed"/></remarks>
         NotifyGet7DaysRewards,
 
         /// <summary>
@@ -622,6 +640,92 @@
         /// 红点消息处理
         /// </summary>
         RedPointEvent,
+
+        // 以下为失败事件，与前面的完成事件一一对应
+
+        /// <summary>
+        /// 游戏列表拉取失败
+        /// 收到后应结束等待，并允许用户重新拉取
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Hall_RequestGameListFinished_Event"/></remarks>
+        Hall_RequestGameListFailed_Event,
+
+        /// <summary>
+        /// 房间列表拉取失败
+        /// 收到后应结束等待，并允许用户重新拉取
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Hall_RequestRoomListFinished_Event"/></remarks>
+        Hall_RequestRoomListFailed_Event,
+
+        /// <summary>
+        /// 游戏掉线后自动重连失败
+        /// 收到后应结束重连等待，由用户决定是否重新登录
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Login_AutoLogin_Event"/></remarks>
+        Login_AutoLoginFailed_Event,
+
+        /// <summary>
+        /// 任务列表获取失败
+        /// 收到后应结束等待，并允许用户重新拉取
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Quest_Recieved_Event"/></remarks>
+        Quest_RecieveFailed_Event,
+
+        /// <summary>
+        /// 任务奖励领取失败
+        /// 收到后不能把任务显示为已领取
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Quest_GetReward_Event"/></remarks>
+        Quest_GetRewardFailed_Event,
+
+        /// <summary>
+        /// 资源服务器检查失败
+        /// 收到后不能继续后面的资源步骤
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Hall_SeverAssetDownComplete_Event"/></remarks>
+        Hall_SeverAssetDownFailed_Event,
+
+        /// <summary>
+        /// 本地资源拷贝失败
+        /// 收到后不能继续后面的资源步骤
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Hall_LocalAssetLoaded_Event"/></remarks>
+        Hall_LocalAssetLoadFailed_Event,
+
+        /// <summary>
+        /// 资源管理器初始化失败
+        /// 收到后不能继续后面的资源步骤
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="AssetManagerInitFinished_Event"/></remarks>
+        AssetManagerInitFailed_Event,
+
+        /// <summary>
+        /// 游戏打开游戏场景失败
+        /// 收到后应结束加载等待，不能当作已进入游戏场景
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Room_LoadGameSenceFinished_Event"/></remarks>
+        Room_LoadGameSenceFailed_Event,
+
+        /// <summary>
+        /// 兑换物品列表拉取失败
+        /// 收到后应结束等待，并允许用户重新拉取
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Hall_ExchangeMoneyItemsReceived_Event"/></remarks>
+        Hall_ExchangeMoneyItemsFailed_Event,
+
+        /// <summary>
+        /// 金币兑换失败
+        /// 收到后应结束等待，不能提前改动显示的金币
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="Hall_ExchangeMoneyComplete_Event"/></remarks>
+        Hall_ExchangeMoneyFailed_Event,
+
+        /// <summary>
+        /// 7日奖励领取失败
+        /// 收到后不能把奖励显示为已领取
+        /// </summary>
+        /// <remarks>成功时对应 <see cref="NotifyGet7DaysRewards"/></remarks>
+        NotifyGet7DaysRewardsFailed,
 
     }
 }
